An evaluation that finds no Umsätze misreports itself. In the assistant the message always claims that the period has no Umsätze, even when some are booked in it but are not activated for evaluation, carry an Auswertungsdatum outside it, or when the period ends before it starts or no usable account is selected. The user then looks in the wrong place. The message should name the actual reason, and keep today's wording when there really are none. Outside the assistant, Auswerten returns false but leaves the previous result in gErgebnis, where it passes for the current one; it should no longer be there.

OpenUmsatzRecordset reads the Umsätze for a period by one of two date columns. With bAuswertung it uses AuswDatum, otherwise Buchungsdatum, and in both cases the condition demands that the column is not empty and lies between the two bounds. If the record set is empty and both bAuswertung and gbLoad are true, it shows "In diesem Zeitraum gibt es keine Umsätze!" and returns false.

That sentence claims more than the query has established. The query only shows that no Umsatz of the chosen accounts has an Auswertungsdatum in the period. The comment above the method says that bAuswertung takes only Umsätze activated for evaluation, so an Umsatz booked in the period with an empty AuswDatum is skipped on purpose. The user, who can probably see that booking in the account, is told it does not exist.

Take a period from 1 to 31 March 2024 and an account with a single Umsatz booked on 12 March whose AuswDatum is empty. Today the condition on AuswDatum rejects it and the message says there are no Umsätze. With the new text the user learns that the Umsätze of the period are not activated for evaluation, which points at the thing to change. If the same Umsatz is activated but has an Auswertungsdatum of 1 April, the old message is again the same, while the new one says that the Auswertungsdatum lies outside the period.

Two further causes end in the same sentence. If the account selection yields nothing, the list in the condition is "0" and the query matches no account that is in use. If dVon lies after dBis, no value can satisfy both bounds. Neither has anything to do with missing bookings, and both can be recognised before asking the database again, so I test them first. The accounts come before the dates because without an account the period does not matter.

For the other causes I ask the database a second time, by Buchungsdatum. One question covers Umsätze with an empty or missing AuswDatum, the other those with a filled one. The second needs no comparison with the period: the main query has just found no AuswDatum inside it, so any filled AuswDatum on a booking from the period must lie outside. If both kinds occur, the message names both; if neither occurs, the old sentence is true and stays word for word.

I could have read the Umsätze by Buchungsdatum at once and sorted them afterwards, but that would put rows into gRsUms that the calculation must not count. Dropping the condition on AuswDatum is wrong for the same reason, since leaving out inactive Umsätze is intended. Separate small queries that run only once the result is known to be empty, and only when a message is due, leave the successful path with the same two record sets as before. The extra record set is closed as soon as its count has been read.

The condition on accounts and dates is now needed for both columns, so I move it into one place that takes the column name. The text it builds for the main query and for the parts in UmsZusatz is the same as today, with the same two parameters, and the third parameter for Typ still follows in the second query. This way the diagnosis cannot drift from the query it explains, particularly in its choice of accounts.

The second half of the problem is in Auswerten. It sets the period, updates the parts, and returns false when OpenUmsatzRecordset finds nothing, before Berechnung.DoAuswertung is reached. Nothing in that path touches gErgebnis. The evaluation page stores the return value in mResult and then takes gErgebnis as mDaten, so after an empty run it holds the table of whatever was calculated before.

As an example, an evaluation of January fills gErgebnis, and a following one for February has no Umsätze. Today Auswerten returns false and gErgebnis still holds January's table. Once the old table is dropped at the start, gErgebnis is null after the same call. I clear it at the beginning rather than just in front of the early return, because then a calculation that returns false without storing anything cannot leave the old table behind either, and neither can an exception on the way.

Null is not a new state for readers of gErgebnis: the field starts out as null, so a first evaluation without Umsätze already leaves it that way. The page therefore probably copes with it, though its handling of mDaten when mResult is false still has to be checked. I do not clear the field in OpenUmsatzRecordset, since the assistant calls that method too and may still be using the table behind its current chart. The comment on gErgebnis and the one on Auswerten have to say that the field can be empty.

When a message appears does not change. For a Kontostand the assistant passes false for bAuswertung, so an empty record set there still returns false without a word, and without gbLoad there is no message either. The return values of both methods follow the same conditions as before. What a user notices is the more precise text; what a caller notices is the missing old table after an Auswerten that calculates nothing.

A test should use a small database with one account and fix the reasons one by one: an inactive Umsatz in the period, one with its Auswertungsdatum in the next month, both together, none at all, a reversed period, and a selection without accounts. Since the message opens a window, such a test would best check the text itself, which needs access to the method that builds it. For Auswerten it is enough to put a table into gErgebnis, evaluate an empty period and expect false together with null, then evaluate a filled period and expect a fresh table.

@@ -76,7 +76,10 @@
         public static RecordSet gRsZusatz = null;
         /// <summary>Wahr, wenn gRsUms nach dem Auswertungsdatum (AuswDatum) gelesen ist.</summary>
         public static bool gbAuswDatum = true;
-        /// <summary>Das Ergebnis der letzten Berechnung.DoAuswertung.</summary>
+        /// <summary>
+        /// Das Ergebnis der letzten Berechnung.DoAuswertung; null, wenn Auswerten seither nichts
+        /// zu rechnen fand.
+        /// </summary>
         public static AuswTabelle gErgebnis = null;
 
         /// <summary>
@@ -95,7 +98,8 @@
         /// Liest die Umsätze des Kontos KontoID (0: der Konten der Auswahl, ohne Auswahl aller
         /// Konten) von dVon bis dBis. bAuswertung nimmt nur Umsätze, die für die Auswertung
         /// aktiviert sind, nach ihrem Auswertungsdatum, sonst alle nach dem Buchungsdatum. Falsch,
-        /// wenn es keine gibt.
+        /// wenn es keine gibt; im Assistenten nennt bei bAuswertung eine Meldung den Grund
+        /// (LeerGrund).
         /// </summary>
         public static bool OpenUmsatzRecordset(int KontoID, DateTime dVon, DateTime dBis, bool bAuswertung)
         {
@@ -104,15 +108,14 @@
             gbAuswDatum = bAuswertung;
 
             string sDatum = bAuswertung ? "AuswDatum" : "Buchungsdatum";
-            string sWo = " WHERE KontoID IN (" + KontoIDListe(KontoID) + ") AND " + sDatum + " <> '' AND "
-                + sDatum + " >= @p0 AND " + sDatum + " <= @p1";
+            string sWo = UmsatzWo(KontoID, sDatum);
             string sVon = MibelixProcs.ConvDate2Hbci(dVon);
             string sBis = MibelixProcs.ConvDate2Hbci(dBis);
             gRsUms = new RecordSet("SELECT * FROM Umsätze" + sWo + " ORDER BY " + sDatum + ", ID", gDB, sVon, sBis);
             gRsZusatz = new RecordSet("SELECT * FROM UmsZusatz" + sWo + " AND Typ = @p2 ORDER BY KontoID, BuchungsID, ID", gDB, sVon, sBis, ZUSATZ_AUFTEILUNG);
 
             if (gRsUms.RecordCount > 0) return true;
-            if (bAuswertung && gbLoad) Meldung("In diesem Zeitraum gibt es keine Umsätze!");
+            if (bAuswertung && gbLoad) Meldung(LeerGrund(KontoID, dVon, dBis));
             return false;
         }
 
@@ -149,6 +152,55 @@
         }
 
         /// <summary>
+        /// Die WHERE-Bedingung für Umsätze und ihre Teile: die Konten zu KontoID (KontoIDListe),
+        /// die Spalte sDatum gesetzt und von @p0 bis @p1.
+        /// </summary>
+        private static string UmsatzWo(int KontoID, string sDatum)
+        {
+            return " WHERE KontoID IN (" + KontoIDListe(KontoID) + ") AND " + sDatum + " <> '' AND "
+                + sDatum + " >= @p0 AND " + sDatum + " <= @p1";
+        }
+
+        /// <summary>
+        /// Warum die Auswertung von dVon bis dBis keine Umsätze findet, als Text für den Benutzer.
+        /// Nur aufrufen, wenn im Zeitraum kein Auswertungsdatum liegt: gebuchte Umsätze sind dann
+        /// nicht aktiviert, oder ihr Auswertungsdatum liegt außerhalb.
+        /// </summary>
+        private static string LeerGrund(int KontoID, DateTime dVon, DateTime dBis)
+        {
+            if (AuswahlKontoIDs(KontoID).Count == 0)
+                return "Die Auswahl enthält kein Konto, dessen Umsätze ausgewertet werden können!";
+            if (dVon.Date > dBis.Date)
+                return "Der Zeitraum beginnt am " + dVon.ToString("dd.MM.yyyy") + ", endet aber schon am "
+                    + dBis.ToString("dd.MM.yyyy") + "!";
+
+            bool bInaktiv = GibtGebuchte(KontoID, dVon, dBis, "(AuswDatum IS NULL OR AuswDatum = '')");
+            bool bAusserhalb = GibtGebuchte(KontoID, dVon, dBis, "AuswDatum <> ''");
+            if (bInaktiv && bAusserhalb)
+                return "Die Umsätze in diesem Zeitraum sind nicht für die Auswertung aktiviert, "
+                    + "oder ihr Auswertungsdatum liegt außerhalb!";
+            if (bInaktiv)
+                return "Die Umsätze in diesem Zeitraum sind nicht für die Auswertung aktiviert!";
+            if (bAusserhalb)
+                return "Das Auswertungsdatum der Umsätze in diesem Zeitraum liegt außerhalb!";
+            return "In diesem Zeitraum gibt es keine Umsätze!";
+        }
+
+        /// <summary>
+        /// Wahr, wenn von dVon bis dBis Umsätze gebucht sind (Buchungsdatum), für die sBedingung gilt.
+        /// </summary>
+        private static bool GibtGebuchte(int KontoID, DateTime dVon, DateTime dBis, string sBedingung)
+        {
+            string sVon = MibelixProcs.ConvDate2Hbci(dVon);
+            string sBis = MibelixProcs.ConvDate2Hbci(dBis);
+            RecordSet rs = new RecordSet("SELECT ID FROM Umsätze" + UmsatzWo(KontoID, "Buchungsdatum")
+                + " AND " + sBedingung, gDB, sVon, sBis);
+            bool bGibt = rs.RecordCount > 0;
+            rs.Close();
+            return bGibt;
+        }
+
+        /// <summary>
         /// Setzt dVon und dBis der Auswahl aus ihrem Zeitraum, bezogen auf dHeute; ein freier
         /// Zeitraum bleibt, nur "bis heute" (BisString) endet heute. AktMonth lässt die letzten
         /// 12 Monate mit dem laufenden Monat enden, sonst mit dem vorigen.
@@ -186,10 +238,12 @@
 
         /// <summary>
         /// Rechnet die Auswahl gAusw ohne Assistent: Zeitraum, Umsätze lesen, Berechnung. Falsch,
-        /// wenn es nichts zu zeigen gibt.
+        /// wenn es nichts zu zeigen gibt. Das vorige gErgebnis fällt zuerst weg, damit es dann
+        /// nicht für das aktuelle gehalten wird.
         /// </summary>
         public static bool Auswerten()
         {
+            gErgebnis = null;
             SetzeZeitraum(gAusw, DateTime.Today);
             UpdateUmsZusatz();
             if (gAusw.Variante != eVariante.Kontostand && !OpenUmsatzRecordset(gAusw.KontoID, gAusw.dVon, gAusw.dBis, true))
